Two ServiceModelProperties objects created for two different configurations do not stay apart. As soon as the second one exists, the first one reads and writes the host and port of the second configuration, and running CheckDefaultConfiguration on another configuration redirects existing objects in the same way. An edit can therefore end up in the wrong file without any error. Each object should keep working on the configuration it was created for, whatever is opened or checked afterwards. The static ComAdapterConfigEndpoint should keep following the configuration passed last, and InternalAddressSuffix should keep applying to everything.

The constructor of ServiceModelProperties takes a configuration, so anyone reading a call to it expects the resulting object to belong to that configuration. It does not. The constructor puts the section group into the static Source and keeps nothing for itself. The object is an empty handle, and everything it reports comes from whichever configuration was handed over most recently.

The path from the instance members to that shared state is short. ComAdapterHost and ComAdapterPort both read ComAdapterConfigEndpoint, which is static and searches Source. The comments say this openly: every instance uses the configuration passed last. The behaviour is documented, but it is still a trap, because nothing at the place where the host is set hints that another object may have moved the target in the meantime.

A pair of configurations shows the effect. Say configuration A has its endpoint at host alpha and port 18002, and configuration B has its endpoint at host beta and port 19000. I create first for A and then second for B. Under the present lines first.ComAdapterHost returns beta and first.ComAdapterPort returns 19000. If I then assign gamma to first.ComAdapterHost, the setter picks up B's endpoint and B's port, so B becomes gamma with port 19000 and A still says alpha with port 18002.

With each object holding its own section group, the same sequence gives alpha and 18002 from first. Assigning gamma changes A to gamma with port 18002 and leaves B at beta with port 19000. Reading second afterwards still gives beta and 19000. That is what the constructor signature promises, and it is the whole point of the change.

There is a second way into the same fault. CheckDefaultConfiguration also resets Source, as its summary states. An object created for A is therefore redirected to B when someone merely checks B for a missing endpoint, with no second ServiceModelProperties involved. The provider calls that method with its own _appConfig, so the check does run in real use. Once the object has its own section group, the check can no longer pull it away.

The fix is a readonly field, _sectionGroup, filled in the constructor, with the instance properties looking up their endpoint through it. Readonly matters here: the binding between object and configuration is made once and cannot drift. The constructor also assigns the same group to Source, so the static lookup keeps following the last configuration exactly as it does now.

I considered making ComAdapterConfigEndpoint an instance member and dropping Source altogether, which would be the cleanest model. But the property is public and static, so code elsewhere may read it through the type name, and turning it into an instance member would break such code at compile time. Keeping it as it is and giving the instances a path of their own costs one private property and breaks nobody. The static property then has a narrower and honest meaning: the endpoint of the configuration passed last.

Another option is to keep the endpoint element itself in a field rather than the section group. That would fix the mix-up too, but it would freeze the lookup at construction time. An object created before CheckDefaultConfiguration has added a missing endpoint would hold null for good, and one created before InternalAddressSuffix is set would hold the endpoint under the wrong name. Searching on every access is what the present getter does, and I keep that, so only the group being searched differs.

InternalAddressSuffix deserves a word because it is static as well. The editor control assigns it through the type name, so it has to stay static and public. It also describes which of the two endpoint names is wanted, not which file is being edited, so sharing it between objects does not mix configurations. I leave its behaviour alone and only say in its summary that it applies to all instances, since after this change it is the one setting that still does.

The search itself moves into a private static method, FindEndpoint, which takes the section group as an argument. The static property passes Source and the instance property Endpoint passes _sectionGroup. The rule for choosing between ComHubConfig and ComHubConfig.Internal, along with the check for a missing section group, then exists once for both readers. Writing a second copy of the getter for instances would invite the two to disagree about the name later.

The null case keeps its present outcome. Before any constructor call or check, Source is null and the static property returns null. If a configuration yields no section group, the instance lookup returns null as well, and reading the host or port fails on the null endpoint just as it does today. The same holds when the group exists but the lookup finds no endpoint. I do not turn that into a friendlier error here, because how a missing endpoint is reported is a separate question from which configuration is consulted.

Somebody might rely on the old redirection: create one object, then check or open another configuration, and expect the old object to follow. In that sequence the object now stays where it was, which is precisely the requested difference. Whether the provider or the control keeps an object across a reload of the configuration still has to be checked; if one does, it needs to create a new object for the new configuration. Where everything works on one configuration, I expect nothing to change, provided repeated requests for the section group reach the same underlying sections, which they probably do for a single configuration object.

The comments have to change along with the code, because several of them describe the shared state as the rule. The header explains that all instances share the section group, the constructor summary says every instance uses the last configuration, and the summary on ComAdapterHost demands that Source be set. All three become false. The summary of CheckDefaultConfiguration stays true, but it should now say that existing objects are left alone, since that is the question a reader will have about the reset.

A test should create two configurations with different hosts and ports, build an object for each, and assert that the first still reports its own values. It should then set the host and later the port through the first object and check that only the first configuration changes and that the other half of the address is preserved. A further case should call CheckDefaultConfiguration on the second configuration and confirm that the first object is unaffected while ComAdapterConfigEndpoint now belongs to the second. Last, setting InternalAddressSuffix after construction should make an existing object find ComHubConfig.Internal, which pins down that the lookup still happens on each access.

@@ -1,10 +1,11 @@
 /*
  * Exposes the host and port of the client endpoint for the IComHubConfigV03 contract in a service
- * model configuration, and adds that endpoint when it is missing. The section group lives in a
- * static Source shared by all instances. The constructor and CheckDefaultConfiguration both
- * replace Source, and the endpoint lookup reads through it on every access. Setting the host or
- * port rewrites the endpoint address in place, so the change lands in the configuration object
- * that the caller later saves.
+ * model configuration, and adds that endpoint when it is missing. Each instance keeps the section
+ * group of the configuration it was created for and looks its endpoint up there on every access,
+ * so several configurations can be edited side by side. The static ComAdapterConfigEndpoint reads
+ * through the static Source instead, which the constructor and CheckDefaultConfiguration both
+ * replace. Setting the host or port rewrites the endpoint address in place, so the change lands in
+ * the configuration object that the caller later saves.
  */
 using System;
 using System.Configuration;
@@ -27,42 +28,64 @@
         private const string NamedPipeBindingName = "netNamedPipeBinding";
 
         /// <summary>
-        /// Replaces the shared static Source, so every instance and the static endpoint lookup use
-        /// the configuration passed last.
+        /// Section group of the configuration this instance was created for.
+        /// </summary>
+        private readonly ServiceModelSectionGroup _sectionGroup;
+
+        /// <summary>
+        /// Binds the instance to the given configuration for its whole lifetime. It also replaces
+        /// the shared static Source, so the static endpoint lookup uses the configuration passed
+        /// last; instances created earlier keep their own.
         /// </summary>
         public ServiceModelProperties(System.Configuration.Configuration appConfig)
         {
-            Source = ServiceModelSectionGroup.GetSectionGroup(appConfig);
-        }
-
-        public static ChannelEndpointElement ComAdapterConfigEndpoint
-        {
-            get
-            {
-                // Until the constructor or CheckDefaultConfiguration has run, there is no section
-                // group to search.
-                if (Source == null)
-                {
-                    return null;
-                }
-
-                // When a suffix is set, the endpoint is looked up as "ComHubConfig.Internal",
-                // the name under which CheckDefaultConfiguration adds it.
-                var endpointName = string.IsNullOrEmpty(InternalAddressSuffix)
-                    ? ComHubConfigEndpointName
-                    : ComHubConfigEndpointName + InternalNameSuffix;
-                return SectionGroupUtils.FindClientEndpoint(typeof(IComHubConfigV03), endpointName, Source);
-            }
+            _sectionGroup = ServiceModelSectionGroup.GetSectionGroup(appConfig);
+            Source = _sectionGroup;
         }
 
         /// <summary>
-        /// Both accessors go through ComAdapterConfigEndpoint, so Source must be set and the
-        /// endpoint must exist. The setter passes the current port, so only the host changes.
+        /// The endpoint in the configuration that was last passed to the constructor or to
+        /// CheckDefaultConfiguration, which need not be the one a given instance works on.
+        /// </summary>
+        public static ChannelEndpointElement ComAdapterConfigEndpoint
+        {
+            get { return FindEndpoint(Source); }
+        }
+
+        /// <summary>
+        /// The endpoint in this instance's own configuration. It is looked up on every access, so
+        /// an endpoint added or a suffix set after construction is taken into account.
+        /// </summary>
+        private ChannelEndpointElement Endpoint
+        {
+            get { return FindEndpoint(_sectionGroup); }
+        }
+
+        private static ChannelEndpointElement FindEndpoint(ServiceModelSectionGroup sectionGroup)
+        {
+            // Until the constructor or CheckDefaultConfiguration has run, Source holds no section
+            // group to search.
+            if (sectionGroup == null)
+            {
+                return null;
+            }
+
+            // When a suffix is set, the endpoint is looked up as "ComHubConfig.Internal",
+            // the name under which CheckDefaultConfiguration adds it.
+            var endpointName = string.IsNullOrEmpty(InternalAddressSuffix)
+                ? ComHubConfigEndpointName
+                : ComHubConfigEndpointName + InternalNameSuffix;
+            return SectionGroupUtils.FindClientEndpoint(typeof(IComHubConfigV03), endpointName, sectionGroup);
+        }
+
+        /// <summary>
+        /// Both accessors work on the configuration this instance was created for, and the endpoint
+        /// must exist there. The setter passes the current port, so only the host changes.
         /// </summary>
         public string ComAdapterHost
         {
-            get { return ComAdapterConfigEndpoint.Address.Host; }
-            set { UpdateClientEndpoint(ComAdapterConfigEndpoint, value, ComAdapterPort); }
+            get { return Endpoint.Address.Host; }
+            set { UpdateClientEndpoint(Endpoint, value, ComAdapterPort); }
         }
 
         /// <summary>
@@ -70,8 +93,8 @@
         /// </summary>
         public int ComAdapterPort
         {
-            get { return ComAdapterConfigEndpoint.Address.Port; }
-            set { UpdateClientEndpoint(ComAdapterConfigEndpoint, ComAdapterHost, value); }
+            get { return Endpoint.Address.Port; }
+            set { UpdateClientEndpoint(Endpoint, ComAdapterHost, value); }
         }
 
         private static void UpdateClientEndpoint(ChannelEndpointElement clientEndoint, string host, int port)
@@ -83,18 +106,23 @@
                 clientEndoint.Address.AbsolutePath));
         }
 
+        /// <summary>
+        /// Section group of the configuration passed last. Only the static ComAdapterConfigEndpoint
+        /// reads it; instances use their own section group.
+        /// </summary>
         private static ServiceModelSectionGroup Source { get; set; }
 
         /// <summary>
         /// A null or empty value selects the endpoint named ComHubConfig; any other value selects
-        /// ComHubConfig.Internal.
+        /// ComHubConfig.Internal. The choice applies to all instances and to the static lookup.
         /// </summary>
         public static string InternalAddressSuffix { get; set; }
 
         /// <summary>
         /// Adds the client endpoint under the name that InternalAddressSuffix selects when no such
         /// endpoint exists, and returns true only when it added one; an existing endpoint is left
-        /// unchanged. It also resets Source to this configuration.
+        /// unchanged. It also resets Source to this configuration, which redirects the static
+        /// ComAdapterConfigEndpoint but no existing instance.
         /// </summary>
         internal static bool CheckDefaultConfiguration(System.Configuration.Configuration config)
         {
